The window reads the five printer settings with an identical copied block in the constructor and again in SetPrintPdf. If the rule or the setting keys change, both copies have to be kept in step. Reading the settings should live in one place, with no change in behaviour.

Today the constructor first sets Test是否允许打印 from the print argument. Then, if the flag is true, it fills Param打印配置文件路径1 and Param打印配置文件路径2 through BarcodeUtil.GetIniPath, and Param打印机名称, Param打印机纸张类型 and Param打印已进行PDF生成提示信息内容 through Module.ReadSetting. SetPrintPdf repeats the same eight lines word for word, and its summary says it reads the settings again by the same rule. Nothing in the two copies differs. The only thing keeping them equal is someone remembering to edit both, for example when a setting key is renamed.

I want to move the guarded block into one private method and call it from both places. I considered dropping the second read in SetPrintPdf, since the constructor already did it. That would change behaviour, though. The settings may change between construction and the call to SetPrintPdf, and the parameterless constructor never reads them at all. So a shared method that keeps both calls is the faithful simplification. The Test是否允许打印 check stays inside the method, so neither call site can skip the rule.

Order matters in the constructor. Test是否允许打印 has to be assigned before the read, so the call goes directly after `Test是否允许打印 = print;`, just where the block stood. I reword that comment to point at the settings read rather than at a "block below". The SetPrintPdf summary also changes so it names the shared reading. The field comment on Test是否允许打印 still holds, because only the constructor assigns the flag.

For examples: with print = false, neither the old lines nor the new ones read anything, and all five Param fields stay null. With print = true, the old and new code both read the same five values in the same order, once in the constructor and once in SetPrintPdf. A test should pin down that the Param fields match the settings after construction with print = true. It should also check that they stay null with print = false, even after SetPrintPdf.

@@ -45,9 +45,70 @@
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
 
-            // This flag must be set before the settings block below, which it gates.
+            // This flag must be set before the settings are read, because it gates that read.
             Test是否允许打印 = print;
 
+            读取打印配置();
+
+            // This runs before Test是否允许生成Pdf is decided, so page preparation does not depend on
+            // it.
+            this.ReportPrint(id, cssURL, htmlContent);
+
+            try {
+                // A failed cast or check falls to the catch block, which leaves PDF export off.
+                var id标识符 = (int)BrowserForm.id标识符;
+                Test是否允许生成Pdf = id标识符.IsIn(BrowserForm.合法打印标识符, BrowserForm.是否允许生成报表PdfContent, BrowserForm.发送发票Mail地址标识符, BrowserForm.允许内容保存Pdf标识符);
+            }
+            catch (Exception ex) {
+                Test是否允许生成Pdf = false;
+            }
+
+            待打印页面字典 = htmlContent;
+        }
+
+        /// <summary>
+        /// This runs on the UI thread after DoWork ends. An error keeps the window open and shows
+        /// the message. Otherwise 画面显示打印134 is called only when printing is allowed and the export
+        /// set PDFFileCreate. A failed export closes the window without it.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            Mouse.OverrideCursor = null;
+
+            if (e.Error != null) {
+                TextBlock_Message.Text = e.Error.Message;
+                return;
+            }
+
+            if (Test是否允许打印 && PDFFileCreate) {
+                画面显示打印134();
+            }
+            this.Close();
+        }
+
+        private bool 设置页面(string id, string cssURL, string key, string content) {
+            // The wait cursor stays until RunWorkerCompleted or the ContentRendered handler clears
+            // it.
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+        public void ReportPrint(string id, string cssURL, Dictionary<string, string> htmlContent) {
+            var tem = new Template();
+            // An exception for one page is swallowed, so the remaining pages are still processed.
+            // An empty dictionary never sets the wait cursor.
+            foreach (var key in htmlContent.Keys) {
+                try {
+                    this.设置页面(id, cssURL, key, tem.Temp(htmlContent[key]));
+                }
+                catch (Exception ex) {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the printer settings, but only when printing is allowed.
+        /// </summary>
+        private void 读取打印配置() {
             //如果允许打印,从配置文件读取打印设置inireader<> 
             if (Test是否允许打印) {
                 Param打印配置文件路径1 = BarcodeUtil.GetIniPath(Module.Param获取打印配置文件路径1);
@@ -56,75 +117,14 @@
                 Param打印机纸张类型 = Module.ReadSetting("打印机纸张类型");
                 Param打印已进行PDF生成提示信息内容 = Module.ReadSetting("打印已进行PDF生成提示信息内容");
             }
-
-            // This runs before Test是否允许生成Pdf is decided, so page preparation does not depend on
-            // it.
-            this.ReportPrint(id, cssURL, htmlContent);
-
-            try {
-                // A failed cast or check falls to the catch block, which leaves PDF export off.
-                var id标识符 = (int)BrowserForm.id标识符;
-                Test是否允许生成Pdf = id标识符.IsIn(BrowserForm.合法打印标识符, BrowserForm.是否允许生成报表PdfContent, BrowserForm.发送发票Mail地址标识符, BrowserForm.允许内容保存Pdf标识符);
-            }
-            catch (Exception ex) {
-                Test是否允许生成Pdf = false;
-            }
-
-            待打印页面字典 = htmlContent;
-        }
-
-        /// <summary>
-        /// This runs on the UI thread after DoWork ends. An error keeps the window open and shows
-        /// the message. Otherwise 画面显示打印134 is called only when printing is allowed and the export
-        /// set PDFFileCreate. A failed export closes the window without it.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            Mouse.OverrideCursor = null;
-
-            if (e.Error != null) {
-                TextBlock_Message.Text = e.Error.Message;
-                return;
-            }
-
-            if (Test是否允许打印 && PDFFileCreate) {
-                画面显示打印134();
-            }
-            this.Close();
-        }
-
-        private bool 设置页面(string id, string cssURL, string key, string content) {
-            // The wait cursor stays until RunWorkerCompleted or the ContentRendered handler clears
-            // it.
-            Mouse.OverrideCursor = Cursors.Wait;
-            return true;
-        }
-        public void ReportPrint(string id, string cssURL, Dictionary<string, string> htmlContent) {
-            var tem = new Template();
-            // An exception for one page is swallowed, so the remaining pages are still processed.
-            // An empty dictionary never sets the wait cursor.
-            foreach (var key in htmlContent.Keys) {
-                try {
-                    this.设置页面(id, cssURL, key, tem.Temp(htmlContent[key]));
-                }
-                catch (Exception ex) {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// This reads the printer settings again with the same rule as the constructor.
+        }
+
+        /// <summary>
+        /// This reads the printer settings again through the same 读取打印配置 as the constructor.
         /// </summary>
         public void SetPrintPdf(string _printDir) {
             this.Title = $"{Module.Result打印标题}报表打印";
-            //如果允许打印,从配置文件读取打印设置inireader<> 
-            if (Test是否允许打印) {
-                Param打印配置文件路径1 = BarcodeUtil.GetIniPath(Module.Param获取打印配置文件路径1);
-                Param打印配置文件路径2 = BarcodeUtil.GetIniPath(Module.Param获取打印配置文件路径2);
-                Param打印机名称 = Module.ReadSetting("打印机名称");
-                Param打印机纸张类型 = Module.ReadSetting("打印机纸张类型");
-                Param打印已进行PDF生成提示信息内容 = Module.ReadSetting("打印已进行PDF生成提示信息内容");
-            }
+            读取打印配置();
             this.MouseDown += (a, e) => {
                 this.DragMove();
             };
